Several tests in this class pack a whole sequence of cases into one method. They mutate the same update between asserts, reuse one installer for a second run and delete the order file halfway through. When an early assert fails, the later cases never run, and the failure report names the whole method rather than the case that broke. Some cases also silently depend on files or settings left behind by earlier steps.

Each installer type, manual-install mode and extract outcome should be its own test case, starting from the clean state the constructor provides. Every existing check must be kept.

The class already has a clean-state mechanism. The constructor deletes `Packages.OrderFile`, and xUnit builds a fresh instance for every test, so each test starts with an empty install order. Three of the tests still work around this instead of using it.

`FactoryPicksTheInstallerOfTheInstallType` makes one update and then walks through four install types by assigning `update.Package.Install.Type` again between asserts. The manual-installer test runs the CMD case, then overwrites `ManualInstall` and `Install.Rc` on the same update for the user-context case. The extract test calls `File.Delete(Packages.OrderFile)` in the middle, rewrites `extract.sh` and calls `InstallUpdate` a second time on the same installer. All three are the sequential-assert idiom, and it has two practical costs.

The first cost is that the first failing assert hides everything after it. Suppose the factory returned the wrong type for `InstallType.EXE`. Today the test stops at the `ShellInstaller` assert, so nobody learns whether INF still maps to `InfInstaller` or whether an undefined value still throws.

The second cost is hidden coupling between the steps. The user-context case only works because the CMD case already wrote `manual.sh` into the package folder. The extract failure case reuses an installer whose `Progress` has already reached 100 and whose order file was cleared by hand. That probably makes no difference today, but the test can no longer tell apart "extract failure stops the install" and "a second run on a used installer behaves this way".

The idiomatic xUnit answer differs by shape. Where only the input and the expected type vary, a `[Theory]` with `[InlineData]` is the natural tool. I take `InstallType` and the expected `Type` as parameters and assert with the non-generic `Assert.IsType(expected, …)`, so EXE and INF become two reported cases of one method. The default-type case stays a plain `[Fact]`, because the test deliberately leaves the type wherever `Packages.Make` puts it, and I don't want to hard-code which enum value that is. The undefined value `(InstallType)99` also stays a `[Fact]`. Its expectation is a throw rather than a type, and folding it into the theory would need an extra flag parameter that makes the data harder to read. Its comment about `Assert.Throws<Exception>` requiring exactly `Exception` stays true, since that assert is unchanged.

For the manual and extract tests, a theory would buy nothing, because the cases differ in several settings at once. Those become separate facts. `ManualInstallerRunsTheManualCommandAndRecordsItsCode` keeps the CMD case exactly as it is. A new `ManualInstallerInUserContextAcceptsAnAllowedCode` writes its own `manual.sh` with `exit 4` and sets `UserContext = true` and `Rc = "4"`. It asserts that `InstallUpdate` returns true and that `Commands.RC` is 4, as the second half does today. The old comment calls 4 "the same exit code", which no longer reads right on its own, so I reword it to point at the CMD case that rejects 4. The extract test loses the failure half and is renamed `ExtractRunsFirstWithPackagePathFilledIn`. A new `ExtractFailureStopsTheInstallBeforeSetupRuns` gets a fresh package, writes `extract.sh` as `exit 1`, sets the same `ExtractCommand` with `%PACKAGEPATH%`, builds a fresh installer and keeps the existing comment plus the `Assert.False` and `Assert.Empty` checks. Because the constructor has already removed the order file, the explicit `File.Delete` disappears. An empty order now means only that setup.sh never ran.

One edge case concerns package ids. Each test used to call `Packages.Make` with a single id. Now several tests would otherwise share "factory" or "manual". `Make` probably creates a per-id folder, and tests in one class run one after another, so sharing is likely harmless. Still, a stale `manual.sh` or `extract.sh` left by another test would reintroduce the coupling I am removing. So every test gets its own id: "factory" for the default, `"factory" + type` for the theory (for example "factoryEXE" and "factoryINF"), "factoryundefined", "usermanual" and "extractfail". The header comment already explains the constructor reset, and I extend it to say that every case is its own test with its own package. That way nobody reintroduces mid-test resets.

Here are the concrete outcomes. With `InstallType.INF`, the theory builds the "factoryINF" package, sets the type and expects `InfInstaller`, the same check the old method made on its third assert. In the extract success case, the script still logs "extracted 1 out dir" before setup.sh appends "extract", so `InstallOrder()` must equal exactly those two lines and `Progress` must be 100. In the failure case, `InstallUpdate` returns false and the order stays empty, now asserted against a log that no earlier step in the same test touched.

Nothing here loosens a check. Every assert in the current methods appears in exactly one new test with the same expected values, and the theory adds no new cases beyond EXE and INF. `Type` comes from `System`, which is already imported, and `Theory`/`InlineData` come from the Xunit namespace already in use. No other code refers to these test methods, so renaming the extract test and adding new test names affects nothing outside this class.

@@ -2,7 +2,9 @@
  * Checks GenericPackageInstallerFactory's choice of installer by install type, the manual
  * installer and its return code, and the extract command that runs before the install command.
  * Packages come from Packages.Make, whose setup.sh appends the package id to the order file. The
- * constructor deletes that file so each test starts with an empty install order.
+ * constructor deletes that file so each test starts with an empty install order. Every case is a
+ * test of its own with a package of its own, so no test resets the order file or reuses an update
+ * halfway through.
  */
 using System;
 using System.IO;
@@ -21,15 +23,27 @@
         }
 
         [Fact]
-        public void FactoryPicksTheInstallerOfTheInstallType()
+        public void FactoryGivesACmdInstallerForTheDefaultInstallType()
         {
             Update update = Packages.Make("factory");
             // Make leaves the install type at its default, which gives a CmdInstaller.
             Assert.IsType<CmdInstaller>(GenericPackageInstallerFactory.GetInstaller(update));
-            update.Package.Install.Type = InstallType.EXE;
-            Assert.IsType<ShellInstaller>(GenericPackageInstallerFactory.GetInstaller(update));
-            update.Package.Install.Type = InstallType.INF;
-            Assert.IsType<InfInstaller>(GenericPackageInstallerFactory.GetInstaller(update));
+        }
+
+        [Theory]
+        [InlineData(InstallType.EXE, typeof(ShellInstaller))]
+        [InlineData(InstallType.INF, typeof(InfInstaller))]
+        public void FactoryPicksTheInstallerOfTheInstallType(InstallType type, Type expected)
+        {
+            Update update = Packages.Make("factory" + type);
+            update.Package.Install.Type = type;
+            Assert.IsType(expected, GenericPackageInstallerFactory.GetInstaller(update));
+        }
+
+        [Fact]
+        public void FactoryRejectsAnUndefinedInstallType()
+        {
+            Update update = Packages.Make("factoryundefined");
             update.Package.Install.Type = (InstallType)99;
             // Assert.Throws requires exactly Exception, not a subclass, for an undefined type.
             Assert.Throws<Exception>(() => GenericPackageInstallerFactory.GetInstaller(update));
@@ -46,18 +60,24 @@
             // Exit code 4 is not accepted, so the install fails, yet RC still records 4.
             Assert.False(installer.InstallUpdate());
             Assert.Equal(4, installer.Commands.RC);
+        }
 
+        [Fact]
+        public void ManualInstallerInUserContextAcceptsAnAllowedCode()
+        {
+            Update update = Packages.Make("usermanual");
+            Packages.Write(update, "manual.sh", "exit 4\n");
             // A user-context command runs directly, here /bin/sh in the package folder.
             update.Package.ManualInstall = new ManualInstall { Cmdline = "/bin/sh manual.sh", UserContext = true };
-            // Accepting 4 turns the same exit code into success.
+            // Accepting 4 turns the exit code that the CMD case rejects into success.
             update.Package.Install.Rc = "4";
-            installer = (ManualInstaller)GenericPackageInstallerFactory.GetManualInstaller(update);
+            ManualInstaller installer = (ManualInstaller)GenericPackageInstallerFactory.GetManualInstaller(update);
             Assert.True(installer.InstallUpdate());
             Assert.Equal(4, installer.Commands.RC);
         }
 
         [Fact]
-        public void ExtractRunsFirstWithPackagePathFilledInAndItsFailureStopsTheInstall()
+        public void ExtractRunsFirstWithPackagePathFilledIn()
         {
             Update update = Packages.Make("extract");
             // A quoted argument that holds a blank arrives as one argument.
@@ -72,9 +92,15 @@
             // wrote 'extract'.
             Assert.Equal(new[] { "extracted 1 out dir", "extract" }, Packages.InstallOrder());
             Assert.Equal(100, installer.Progress);
+        }
 
-            File.Delete(Packages.OrderFile);
+        [Fact]
+        public void ExtractFailureStopsTheInstallBeforeSetupRuns()
+        {
+            Update update = Packages.Make("extractfail");
             Packages.Write(update, "extract.sh", "exit 1\n");
+            update.Package.ExtractCommand = @"sh ""%PACKAGEPATH%\extract.sh"" ""%PACKAGEPATH%\out dir""";
+            GenericPackageInstaller installer = GenericPackageInstallerFactory.GetInstaller(update);
             // An extract exit code of 1 makes InstallUpdate return false before setup.sh runs, so
             // nothing is logged.
             Assert.False(installer.InstallUpdate());
